The status text shown for an automation state loses two distinctions. Ready and Active both appear as "A", and PhysicalProtect and InProtect both appear as "P", so a display using this converter cannot tell an armed unit from a running one, or a physical protection from an ordinary one. Offer a more detailed text, usable both from bindings and from code, in which Ready reads "R" and PhysicalProtect reads "PP". All other states, and the option that shows protect as off, should behave as they do now. Displays that do not ask for the detail must keep today's texts.

The converter maps a UiAutomationState to a short text through one switch. Ready and Active both return ActiveText, which is "A". PhysicalProtect has no return of its own: it falls through to InProtect, and both return ProtectText, which is "P". Safe gives an empty string and InSafe gives "S". The header comment describes this sharing as intended, so it is not a bug in the mapping. It is a compact view with no finer alternative.

The need comes from what the compact view throws away. Ready and Active are separate values of the enum, and so are the two protect states, yet once the text is produced nobody can recover which one it was. A screen that wants to show the difference has to bypass this converter and repeat the switch, and probably the protect masking too. I would rather have the finer mapping live beside the compact one, so that the two cannot drift apart on the states they agree on.

The existing texts have to stay the default. A display that shows "A" for Ready today was laid out and understood that way, and changing it would alter the meaning of a letter people already read. So the detail has to be something a caller asks for. The public parameterless constructor, the Instance property and ConvertToText therefore all keep producing the compact texts.

The obvious place for an option is the converter parameter, since it already carries "ShowProtectAsOff". I decide against that. The parameter is handed to ShowProtectAsOffAndInProtect, which probably sits in the base class, and how it compares the string would have to be checked before a second word could be mixed in. If it expects an exact match, a combined value would silently switch the masking off. Keeping the choice of texts out of the parameter leaves that contract alone and lets the two options combine freely.

A settable property on the converter is the next candidate, and it would read nicely in XAML. The trouble is the shared Instance: any code could set the property on it and change the text in every display that uses it. I prefer to fix the choice at construction, in a readonly field set by a private constructor, and to expose a second shared object named DetailedInstance. Bindings can reach it through x:Static, and neither shared object can be turned into the other. The public constructor chains to the private one with false, so a converter declared as a resource stays compact.

For the texts, "R" for Ready is the natural letter and does not collide with "A", "P" or "S". For PhysicalProtect I choose "PP". It still starts with the letter that already stands for protection, so a reader who knows the compact view recognises the family. The cost is a second character, and a very narrow field might need a little more room. Only displays that opt in are exposed to that, and whoever opts in can check the width. The header speaks of a status letter, so it should speak of a status text instead.

With the present lines, converting UiAutomationState.Ready with a null parameter reaches the Ready case and returns "A", and UiAutomationState.PhysicalProtect falls through to "P". With the new lines, Instance returns exactly the same two strings, because the field is false and both conditionals pick the old constants. DetailedInstance returns "R" for the first and "PP" for the second. Active stays "A" and InProtect stays "P" on both objects, since those cases do not consult the field at all.

The protect mask needs a moment's care, because it runs before the switch. When it applies, the state is replaced by Safe, so the detailed converter never sees PhysicalProtect and returns the empty string just as the compact one does. That is the right order: someone who asks for protect to show as off should not get "PP" merely because they also asked for detail. No change to the masking is needed, only a comment beside the example that is already there.

Code that formats text without a binding uses ConvertToText, so it deserves an equivalent for the detailed view. I add ConvertToDetailedText with the same arguments, including the optional param, going through DetailedInstance. Adding a boolean to ConvertToText instead would change the signature that already compiled callers bind to, and a bare true at a call site says little about what it means. A separately named method leaves the existing one untouched. The reasoning in the comment there, that a UiAutomationState argument always makes Convert return a string, holds for the detailed object as well, so the cast is equally safe.

Initialisation is simple. Both shared objects are static readonly fields, and the constructor they run only stores a bool. The texts are constants, so it does not matter that they are declared further down. The readonly field also means the shared objects hold no state that could vary between calls.

A test should pin the compact table first: Ready and Active give "A", both protect states give "P", InSafe gives "S" and Safe gives an empty string, through ConvertToText and through a converter made with the public constructor. The same table for ConvertToDetailedText should differ in exactly two entries, "R" and "PP". One further case should pass "ShowProtectAsOff" with each protect state to the detailed method and expect an empty string, which guards the order of masking and text selection.

@@ -1,8 +1,9 @@
 /*
- * Turns a UiAutomationState into a short status letter for display, applying the protect mask from
- * the shared base class but not the ready-and-safe mask. Ready and Active share one letter, the
- * two protect states share another, InSafe has its own and Safe shows as empty text. A non-state
- * input is logged and gives UnsetValue.
+ * Turns a UiAutomationState into a short status text for display, applying the protect mask from
+ * the shared base class but not the ready-and-safe mask. By default Ready and Active share one
+ * letter, the two protect states share another, InSafe has its own and Safe shows as empty text.
+ * The detailed variant gives Ready and PhysicalProtect texts of their own and is otherwise the
+ * same. A non-state input is logged and gives UnsetValue.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,39 @@
         /// </summary>
         private static readonly UiAutomationStateToTextConverter s_instance = new UiAutomationStateToTextConverter();
         public static UiAutomationStateToTextConverter Instance { get { return s_instance;  } }
+
+        /// <summary>
+        /// Shared instance that tells Ready from Active and PhysicalProtect from InProtect.
+        /// Used by ConvertToDetailedText and available to bindings through x:Static.
+        /// </summary>
+        private static readonly UiAutomationStateToTextConverter s_detailedInstance = new UiAutomationStateToTextConverter(true);
+        public static UiAutomationStateToTextConverter DetailedInstance { get { return s_detailedInstance; } }
         #endregion
 
         #region text
         private const string ActiveText = "A";
         private const string ProtectText = "P";
         private const string SafeText = "S";
+
+        // Used by the detailed variant only; the default variant shows ActiveText and ProtectText
+        // for these two states.
+        private const string ReadyText = "R";
+        private const string PhysicalProtectText = "PP";
         #endregion
 
+        // Fixed at construction, so that nobody can change the texts of a shared instance.
+        private readonly bool _showDetailedText;
+
+        private UiAutomationStateToTextConverter(bool showDetailedText)
+        {
+            _showDetailedText = showDetailedText;
+        }
+
+        /// <summary>
+        /// Creates a converter with the default texts. For the detailed texts use DetailedInstance.
+        /// </summary>
         public UiAutomationStateToTextConverter()
+            : this(false)
         {
         }
 
@@ -54,12 +79,14 @@
 
                 // Example: InProtect with parameter "ShowProtectAsOff" is masked to Safe above and
                 // returns an empty string; without the parameter it returns "P".
+                // The mask comes first in the detailed variant too, so a masked PhysicalProtect
+                // returns an empty string there and not "PP".
                 switch (state)
                 {
                     case UiAutomationState.Safe: return "";
-                    case UiAutomationState.Ready: return ActiveText;
+                    case UiAutomationState.Ready: return _showDetailedText ? ReadyText : ActiveText;
                     case UiAutomationState.Active: return ActiveText;
-                    case UiAutomationState.PhysicalProtect:
+                    case UiAutomationState.PhysicalProtect: return _showDetailedText ? PhysicalProtectText : ProtectText;
                     case UiAutomationState.InProtect: return ProtectText;
                     case UiAutomationState.InSafe: return SafeText;
                 }
@@ -88,6 +115,16 @@
         #endregion
 
         //helper converters
+
+        /// <summary>
+        /// Like ConvertToText, but Ready gives "R" and PhysicalProtect gives "PP".
+        /// </summary>
+        public static string ConvertToDetailedText(UiAutomationState state, string param = null)
+        {
+            var asObj = DetailedInstance.Convert(state, typeof(object), param, CultureInfo.CurrentCulture);
+            return asObj as String;
+        }
+
         public static string ConvertToText(UiAutomationState state, string param = null)            
         {
             // Because state is always a UiAutomationState here, Convert returns a string and never
